Every color in the level scene is hard-coded to the same opaque white. Timer label, node and branch text, lines, node particles, terrain points, the searcher's three colors, and the legal and line-price colors all look alike. Nodes and branches the player builds cannot be told apart from the network's. A run or test cannot pick colors without rewriting the scene builder.

Callers should be able to choose each of these colors before the level loads, and to restore the defaults. Anyone who sets nothing must get exactly today's all-white scene.

The level builder assigns the one `Opaque` value to every color field it sets. It is white at alpha 255, and the comment above it says it exists because a `Color32` left at its struct default is transparent black. That solved the transparency problem, but now there is only one color in the whole scene. `timer.labelColor` is white. So are `branch.textColor` and `branch.lineColor`, `node.individualParticleColor` and `node.textColor`. The player-side twins on `playerNode` and `playerBranch` are white too, as are both terrain `pointColor` fields. The searcher's `oceColor`, `branchColor` and `nodeColor` are white, and so are `cc.legalColor` and `cc.linePriceColor`. Nothing a caller does can change any of them short of editing the builder.

This matters most where the scene has two of something that play different roles. A player branch and a network branch draw their lines in the same white, and their text is the same white. The searcher has three separate color fields, which suggests its script wants to mark oceans, branches and nodes differently. Each is handed the same value, so the distinction is lost. The same holds for the camera controls' legal color against the line price color.

What I want is a set of public, settable colors on `Scenes`, one per role. Each starts at `Opaque`, and the level builder reads them in place of the constant. With nothing set, every field the builder touches gets 255,255,255,255 exactly as now. So the defaults, the order of construction and every other assignment in the builder stay as they are.

Why static fields and not a palette argument? The builder is handed to `Engine.RegisterScene` as a parameterless method, alongside `Menu`. It is probably invoked by `Engine.LoadScene` with no arguments, because the `Register` comment says the lookup happens in `LoadScene` by name. A parameter would have nowhere to come from at load time. I could give `Register` an overload that takes a palette and captures it in a lambda. But the entry point and the test harness both call `Register()` with no arguments, and a palette fixed at registration would also mean re-registering to change colors. Plain static fields fit the class, which is already a static holder. They are read at the moment the scene is built, so setting one and then loading "0" is all a caller has to do.

The other idea the code suggests is making `Opaque` itself public and mutable. That gives one knob for everything, which is no better than today for telling roles apart. `Opaque` also serves as the named white in its own right. I keep it private and readonly and make it the starting value of every new field.

For the groupings, I follow the roles the script fields already show. The timer gets its own color. Network text covers both `branch.textColor` and `node.textColor`, and player text covers the player pair. Network lines and player lines are split, since branch lines are exactly what should tell them apart. Network node particles and player node particles are split the same way. One terrain color feeds both `simpleTerrain.pointColor` and `terrain.pointColor`. The terrain script probably passes its color on to the simple-terrain clones it spawns, so splitting them would only let the two drift apart. The searcher gets three colors, matching its three fields, under names built from the field names as they stand. The camera controls get a legal color and a line price color. That makes thirteen fields.

Field order matters for initialization. Static field initializers in C# run in textual order. So the new fields must come after `Opaque`, or they would copy it while it is still the transparent default. I place them directly below it. The comment on `Opaque` says it is "used for the colors set below". That stops being accurate in spirit, since the builder no longer uses it directly. I reword it to say it is the value the fields start at and return to.

The class holds static state, and the test harness probably loads the level in more than one test in one process. So a test that turns the player lines green would leak that color into later tests. I add a method that sets every color back to white, so a test can restore the defaults in its teardown. It names all thirteen fields. When a field is added later, it must be added there as well, and I put the method right below the fields so the two lists sit side by side.

Edge cases. A caller who assigns `new Color32()` gets transparent black. That is the trap the existing comment warns about. I note it in the comment over the fields rather than guard against it, since someone might want an invisible element on purpose. Setting a color after the level has loaded changes nothing in the running scene. The prefabs were already built with the old value, and clones copy from the prefabs. The new value applies at the next load of "0". Setting a color before `Register` is fine too, because `Register` only records the builder and does not run it. The menu scene sets no colors and is untouched.

Clones also deserve a word. The builder's own comment says component copies keep the references when prefabs are instantiated. The color fields are value-type `Color32`, so a clone probably gets a copy of the value set on its prefab. A player branch built at play time should therefore show `PlayerLineColor` as it stood when the level loaded. That still has to be checked against how the engine copies components, but it is what the existing comment implies.

Now two examples. With no colors set and scene "0" loaded, today `branchPrefab`'s `Branch` has `lineColor` 255,255,255,255 and `playerBranchPrefab`'s `PlayerBranch` has the same. After the change, both are still 255,255,255,255, because both fields start at `Opaque`. If a caller sets `Scenes.PlayerLineColor = new Color32(0, 255, 0, 255)` before loading, today there is no such option and both lines stay white. After the change, `playerBranch.lineColor` is 0,255,0,255 while `branch.lineColor` stays 255,255,255,255. Every other color is still white. A second example: set `SearcherNodeColor` to red 255,0,0,255, and the searcher prefab's `nodeColor` becomes red. Its `oceColor` and `branchColor` remain white.

A test should pin down three things. First, with defaults, every color field on the prefabs and on the camera controls is 255,255,255,255, so nothing changes for existing runs. Second, setting one field and loading the level changes exactly the script field or fields it maps to and no others. Third, the reset method restores white, so a reload after it again gives the default scene.

@@ -7,9 +7,60 @@
 {
 	/// <summary>
 	/// A Color32 left at its struct default is 0,0,0,0, transparent black; this is white at alpha
-	/// 255, used for the colors set below.
+	/// 255, the color each of the level's colors below starts at and returns to in ResetColors.
 	/// </summary>
 	static readonly Color32 Opaque = new Color32(255, 255, 255, 255);
+
+	// The level's colors, declared after Opaque so that they copy it once it is set. Level reads
+	// them when the engine builds scene "0", not in Register, so a color set before a load shows
+	// in that load; one set later waits for the next. A color set to new Color32() is transparent.
+
+	/// <summary>The timer's label.</summary>
+	public static Color32 TimerColor = Opaque;
+	/// <summary>Text of the network's nodes and branches.</summary>
+	public static Color32 TextColor = Opaque;
+	/// <summary>Lines of the network's branches.</summary>
+	public static Color32 LineColor = Opaque;
+	/// <summary>Particles of the network's nodes.</summary>
+	public static Color32 NodeColor = Opaque;
+	/// <summary>Text of the player's nodes and branches.</summary>
+	public static Color32 PlayerTextColor = Opaque;
+	/// <summary>Lines of the player's branches.</summary>
+	public static Color32 PlayerLineColor = Opaque;
+	/// <summary>Particles of the player's nodes.</summary>
+	public static Color32 PlayerNodeColor = Opaque;
+	/// <summary>Points of the terrain and of the simple terrain it spawns.</summary>
+	public static Color32 TerrainColor = Opaque;
+	/// <summary>The searcher's oceColor.</summary>
+	public static Color32 SearcherOceColor = Opaque;
+	/// <summary>The searcher's branchColor.</summary>
+	public static Color32 SearcherBranchColor = Opaque;
+	/// <summary>The searcher's nodeColor.</summary>
+	public static Color32 SearcherNodeColor = Opaque;
+	/// <summary>The camera controls' legalColor.</summary>
+	public static Color32 LegalColor = Opaque;
+	/// <summary>The camera controls' linePriceColor.</summary>
+	public static Color32 LinePriceColor = Opaque;
+
+	/// <summary>
+	/// Sets every level color above back to white, for runs that load the level more than once.
+	/// </summary>
+	public static void ResetColors()
+	{
+		TimerColor = Opaque;
+		TextColor = Opaque;
+		LineColor = Opaque;
+		NodeColor = Opaque;
+		PlayerTextColor = Opaque;
+		PlayerLineColor = Opaque;
+		PlayerNodeColor = Opaque;
+		TerrainColor = Opaque;
+		SearcherOceColor = Opaque;
+		SearcherBranchColor = Opaque;
+		SearcherNodeColor = Opaque;
+		LegalColor = Opaque;
+		LinePriceColor = Opaque;
+	}
 
 	/// <summary>
 	/// Run before Engine.LoadScene, whose scenes[name] lookup throws KeyNotFoundException for any
@@ -51,7 +102,7 @@
 		helperText.guiSkin = new GUISkin();
 		Timer timer = new GameObject("Timer").AddComponent<Timer>();
 		timer.guiSkin = new GUISkin();
-		timer.labelColor = Opaque;
+		timer.labelColor = TimerColor;
 		timer.xPos = 0.5f;
 		timer.yPos = 0.1f;
 		timer.width = 384f;
@@ -103,14 +154,14 @@
 		branch.nodePrefab = nodePrefab;
 		branch.branchPrefab = branchPrefab;
 		branch.branchTextPrefab = text;
-		branch.textColor = Opaque;
-		branch.lineColor = Opaque;
+		branch.textColor = TextColor;
+		branch.lineColor = LineColor;
 		branch.lineSize = 10f;
 		node.branchPrefab = branchPrefab;
 		node.networkCreatorPrefab = network;
 		node.nodeTextPrefab = text;
-		node.individualParticleColor = Opaque;
-		node.textColor = Opaque;
+		node.individualParticleColor = NodeColor;
+		node.textColor = TextColor;
 		networkCreator.branchPrefab = branchPrefab;
 
 		GameObject playerNodePrefab = Prefab("Player Node", "Player Node");
@@ -122,21 +173,21 @@
 		playerNode.playerBranchPrefab = playerBranchPrefab;
 		playerNode.nodeTextPrefab = text;
 		playerNode.warningPrefab = warning;
-		playerNode.individualParticleColor = Opaque;
-		playerNode.textColor = Opaque;
+		playerNode.individualParticleColor = PlayerNodeColor;
+		playerNode.textColor = PlayerTextColor;
 		playerBranch.playerNodePrefab = playerNodePrefab;
 		playerBranch.branchTextPrefab = text;
-		playerBranch.lineColor = Opaque;
-		playerBranch.textColor = Opaque;
+		playerBranch.lineColor = PlayerLineColor;
+		playerBranch.textColor = PlayerTextColor;
 
 		GameObject simpleTerrainPrefab = Prefab("Simple Terrain", "Untagged");
 		Particles(simpleTerrainPrefab);
 		SimpleTerrain simpleTerrain = simpleTerrainPrefab.AddComponent<SimpleTerrain>();
 		simpleTerrain.simpleTerrainPrefab = simpleTerrainPrefab;
-		simpleTerrain.pointColor = Opaque;
+		simpleTerrain.pointColor = TerrainColor;
 		simpleTerrain.secondsToSpawn = 5;
 		terrain.simpleTerrainPrefab = simpleTerrainPrefab;
-		terrain.pointColor = Opaque;
+		terrain.pointColor = TerrainColor;
 
 		// On the layer "Ignore Raycast", so that its growing sphere catches neither the pointer's ray
 		// nor the branches'.
@@ -148,16 +199,16 @@
 		searcherPrefab.AddComponent<SphereCollider>();
 		Particles(searcherPrefab);
 		Searcher searcher = searcherPrefab.AddComponent<Searcher>();
-		searcher.oceColor = Opaque;
-		searcher.branchColor = Opaque;
-		searcher.nodeColor = Opaque;
+		searcher.oceColor = SearcherOceColor;
+		searcher.branchColor = SearcherBranchColor;
+		searcher.nodeColor = SearcherNodeColor;
 
 		cc.loSearchPrefab = searcherPrefab;
 		cc.playerNodePrefab = playerNodePrefab;
 		cc.playerBranchPrefab = playerBranchPrefab;
 		cc.linePriceTextPrefab = text;
-		cc.legalColor = Opaque;
-		cc.linePriceColor = Opaque;
+		cc.legalColor = LegalColor;
+		cc.linePriceColor = LinePriceColor;
 	}
 
 	/// <summary>
